In the TP128 output, the five partner slots each repeat the same steps for writing an owner's cleaned identifier and share, so a slip in one is easy to miss. State that rule once, keeping every tag, value and order in the output as it is.

The slots from Z50 to Z67 are ten long statements that do one thing five times. Each pair takes an owner row, passes its S[2] through StripSpacesAndHyphens and writes it as a string, then writes R[0] of the same row as currency. Only the row offset and the two tags vary, yet the row expression appears twice per slot. Nothing ties the two halves together: if one offset were mistyped, an identifier would sit beside another owner's share and the code would still compile.

I want the pairing to live in one small private method that takes the element, the owner group, the row and the two tags. With a single row argument, both values necessarily come from the same owner. A loop over offsets 0 to 4 is the obvious alternative, but the tags do not follow a pattern it could compute: the first four slots use Z50/Z51, Z55/Z56, Z60/Z61 and Z65/Z66, while the fifth uses Z64/Z67. A loop would need a tag table beside it, which is harder to check than five calls with literal tags. The comment about the odd fifth pair stays next to that call.

Take row 1 with a share of 40 and an S[2] of "123 456-789". The start index is 1, so Z50 gets the stripped identifier and Z51 gets 40, both now and afterwards. If row 1 has a share of 0, the start index is 2, and the last slot reads row 6 for both Z64 and Z67 either way. The method takes the group and a row number and indexes it just as the present statements do, so it reaches no further row.

The identifier still goes in before the share, and the slots keep their sequence, with Z64 after Z66. Both writes keep passing true as their condition. A test should pin the element order and the values for both start rows, with a distinct identifier and share in each row so that a crossed pair shows up. BuildTP128 keeps its signature, so its caller, which passes in a running index and takes it back, needs no change.

@@ -94,24 +94,17 @@
                     // positive share in row 1 starts them at row 1 (rows 1–5); otherwise they
                     // start at row 2 (rows 2–6), skipping row 1.
                     int tp128PartnerIndex = tp128Owners[1].R[0] > 0 ? 1 : 2;
-                    tp128Element.AddStringValue("Z50", Intuit.Tax.ProfileSupport.Util.StrUtil.StripSpacesAndHyphens(tp128Owners[tp128PartnerIndex].S[2]), true);
-                    tp128Element.AddCurrencyValue("Z51", tp128Owners[tp128PartnerIndex].R[0], true);
+                    AddTP128Partner(tp128Element, tp128Owners, tp128PartnerIndex, "Z50", "Z51");
 
                     // Each slot pairs the S[2] identifier and the R[0] amount of one owner row, at
                     // offsets 1 to 4 from the start row.
-                    tp128Element.AddStringValue("Z55", Intuit.Tax.ProfileSupport.Util.StrUtil.StripSpacesAndHyphens(tp128Owners[tp128PartnerIndex + 1].S[2]), true);
-                    tp128Element.AddCurrencyValue("Z56", tp128Owners[tp128PartnerIndex + 1].R[0], true);
-
-                    tp128Element.AddStringValue("Z60", Intuit.Tax.ProfileSupport.Util.StrUtil.StripSpacesAndHyphens(tp128Owners[tp128PartnerIndex + 2].S[2]), true);
-                    tp128Element.AddCurrencyValue("Z61", tp128Owners[tp128PartnerIndex + 2].R[0], true);
-
-                    tp128Element.AddStringValue("Z65", Intuit.Tax.ProfileSupport.Util.StrUtil.StripSpacesAndHyphens(tp128Owners[tp128PartnerIndex + 3].S[2]), true);
-                    tp128Element.AddCurrencyValue("Z66", tp128Owners[tp128PartnerIndex + 3].R[0], true);
+                    AddTP128Partner(tp128Element, tp128Owners, tp128PartnerIndex + 1, "Z55", "Z56");
+                    AddTP128Partner(tp128Element, tp128Owners, tp128PartnerIndex + 2, "Z60", "Z61");
+                    AddTP128Partner(tp128Element, tp128Owners, tp128PartnerIndex + 3, "Z65", "Z66");
 
                     // The fifth slot writes its identifier as Z64 and its amount as Z67, so these
                     // two tags are not paired the way the earlier slots' tags are.
-                    tp128Element.AddStringValue("Z64", Intuit.Tax.ProfileSupport.Util.StrUtil.StripSpacesAndHyphens(tp128Owners[tp128PartnerIndex + 4].S[2]), true);
-                    tp128Element.AddCurrencyValue("Z67", tp128Owners[tp128PartnerIndex + 4].R[0], true);
+                    AddTP128Partner(tp128Element, tp128Owners, tp128PartnerIndex + 4, "Z64", "Z67");
     
                     // The tables below go into this child element of the current TP_128 element,
                     // not onto TP_128 itself.
@@ -383,6 +376,13 @@
             return curIndex;
         }
 
+        /// <summary>Writes one owner row's stripped S[2] identifier, then its R[0] share.</summary>
+        private static void AddTP128Partner(XElement tp128Element, TExpandingGroup tp128Owners, int ownerRow, string identifierTag, string shareTag)
+        {
+            tp128Element.AddStringValue(identifierTag, Intuit.Tax.ProfileSupport.Util.StrUtil.StripSpacesAndHyphens(tp128Owners[ownerRow].S[2]), true);
+            tp128Element.AddCurrencyValue(shareTag, tp128Owners[ownerRow].R[0], true);
+        }
+
         /// <summary>
         /// Each builder writes onto the same spouse element, so this call order is the order in
         /// which their values are added. The jacket also writes some schedule totals (TP123, TP431,
